When another player outbids you in a smart earn session, the bidding panel only shows a message. The bid field still holds the price that was just beaten, so you have to read the top row, work out a higher number and type it while others keep bidding. An outbid player should find the lowest price above the current highest bid already filled in, kept up to date as new bids arrive, and only if they have the silver for it; otherwise the beaten price should go. A price the player has typed must never be overwritten.

The panel receives everything needed to help an outbid player, but it keeps none of it. OnResponseNotifyUpdateNewBid reads the list, writes names and prices into the bidList labels and forgets the numbers. OnResponseNotifyHighestInNotYou shows the server's msg and does nothing else. OnClickBid puts the price into an SFSObject, sends Relay.smartEarnBid and leaves bidInput as it is. So the moment a player most needs a new number, the field still offers the old one, and pressing the button again would send a price that has already lost.

Two facts have to survive between notices: the best price of the last list, and whether the player is currently outbid. The list is documented as best first, so the first row's price is the highest bid, or 0 when the list is empty. I do not want to take the highest bid from the bidPrice label: it is display text, and the name does not settle whether it means the highest bid or the player's own. The list says plainly what it holds.

The outbid flag matters because the list handler only displays the top bidder's name and does not check whether it is the player's. If every list filled the field, a player who has just taken the lead would be invited to raise their own bid. The flag goes up in OnResponseNotifyHighestInNotYou and comes down as soon as a bid is sent, so a list that shows the player's own bid in first place changes nothing in the field.

The server probably sends the outbid notice and the new list separately, and I cannot rely on which comes first. I therefore run the same step from both handlers. If the list arrives first, the price is stored and the notice triggers the fill. If the notice arrives first, the field may briefly show a price based on the older list, and the list that follows corrects it. Filling only from the notice would leave that older number standing, and would also miss later bids between two other players while this player is still thinking.

The delicate part is not trampling on what the player types. I keep the text the panel last settled on, meaning either the bid that was sent or the price it filled in, and I replace the field only while its text still equals that. It starts as an empty string, so an untouched empty field qualifies too. Any other text belongs to the player and stays. That includes a field the player has deliberately cleared after an offer: refilling it just as they start typing would glue their digits onto mine. Sending a bid settles the field again, so the help resumes with the next outbid notice.

Take a player with 500 silver who has sent 100, and a new list whose first price is 120. Under the present lines the message appears, the rows change and the field still reads 100. Under the new ones it reads 121 once both notices are in. If another bid of 150 follows before the player reacts, the field moves to 151, because 121 was the panel's own text. If the player has meanwhile typed 300, the 300 stays through all of it.

With exactly 120 silver and a highest bid of 120, there is no higher price this player can pay. Comparing highestPrice with assets before adding one puts that case in the branch that empties the field, so the beaten 100 disappears and nothing unaffordable is offered. An empty string then becomes the settled text, so if the player's silver grows, the next notice can fill in a price again.

I considered refusing bids at or below the highest one in OnClickBid instead. That would make the panel judge a rule that belongs to the server, and it would still leave the player typing. Submitting the next price automatically is out of the question, since it spends silver without a click. Filling the field keeps the decision with the player, and the request sent by the button keeps its name and its price key. One silver above the top is the smallest raise a whole number allows; whether the server demands a larger step still has to be checked, and if it does, both the addition and the comparison with assets in the helper change.

Outside callers need no change. NetWorld calls OnResponseNotifyHighestInNotYou with the notice result, and YZSmartEarnUI calls the market price, bid price and leave count methods; those signatures all stay. The message is still shown first, with the same text and the same second argument, and no new serialized field is needed, so the prefab does not have to be touched.

A test should pin down both notice orders ending at 121, a typed 300 surviving a list and a notice, the field emptying when silver equals the highest price, and an empty list offering nothing. It should also check that after sending a bid, a list headed by that very bid leaves the field alone. That last case is the easiest to break, since it depends entirely on the flag being lowered when the bid goes out.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bidding panel of a running smart earn session (YZ/EasyEarn_UI/EasyEarnIng_UI). The
 /// smartEarn notices (notifyRequest) and the Relay.smartEarnGetBidInfo reply update it; the
-/// player bids the silver typed in bidInput.
+/// player bids the silver typed in bidInput, where an outbid player finds the next price already
+/// filled in.
 /// </summary>
 public class YZEasyEarnIng_UI : MonoBehaviour
 {
@@ -18,6 +19,20 @@
 	private UILabel[] bidList;
 	[SerializeField]
 	private UIInput bidInput;
+
+	/// <summary>
+	/// The best price of the last bid list, 0 while there is none.
+	/// </summary>
+	private int highestPrice = 0;
+	/// <summary>
+	/// Someone else holds the highest bid and the player has not bid since.
+	/// </summary>
+	private bool outbid = false;
+	/// <summary>
+	/// The text of bidInput when it was last sent or filled in by the panel. Any other text there
+	/// is the player's own.
+	/// </summary>
+	private string settledText = string.Empty;
 
 	void Start()
 	{
@@ -39,6 +54,8 @@
 			SFSObject obj = new SFSObject();
 			obj.PutInt("price", price);
 			_System.netWorld.Sendqestion("Relay.smartEarnBid", obj);
+			outbid = false;
+			settledText = bidInput.text;
 		}
 	}
 
@@ -48,6 +65,7 @@
 	public void OnResponseNotifyUpdateNewBid(ISFSObject result)
 	{
 		ISFSArray list = result.GetSFSArray("list");
+		highestPrice = list.Count > 0 ? list.GetSFSObject(0).GetInt("price") : 0;
 		for (int i = 0; i < bidList.Length; i++)
 		{
 			if (i < list.Count)
@@ -55,6 +73,7 @@
 			else
 				bidList[i].text = string.Empty;
 		}
+		OfferNextPrice();
 	}
 
 	public void OnResponseUpdateMarketPrice(ISFSObject result)
@@ -68,16 +87,37 @@
 	}
 
 	/// <summary>
-	/// Someone else now holds the highest bid.
+	/// Someone else now holds the highest bid: the player is told and offered the next price.
 	/// </summary>
 	public void OnResponseNotifyHighestInNotYou(ISFSObject result)
 	{
 		UISystemManager.uiManager.Load_Tx_Warming(result.GetUtfString("msg"), 2);
+		outbid = true;
+		OfferNextPrice();
 	}
 
 	public void OnResponseUpdateLeaveCount(ISFSObject result)
 	{
 		leaveCount.text = result.GetInt("leaveCount").ToString();
+	}
+
+	/// <summary>
+	/// While the player is outbid, bidInput holds the lowest price above the highest bid, or
+	/// nothing when the player has not the silver for it. The notice and the bid list can come in
+	/// either order, so both call this. A text of the player's own stays.
+	/// </summary>
+	private void OfferNextPrice()
+	{
+		if (!outbid || highestPrice <= 0)
+			return;
+		if (bidInput.text != settledText)
+			return;
+
+		if (highestPrice < _System.gamedate.GetMainDate().assets)
+			bidInput.text = (highestPrice + 1).ToString();
+		else
+			bidInput.text = string.Empty;
+		settledText = bidInput.text;
 	}
 
 	/// <summary>
